The booster reminder popup does not remind anyone of anything at the moment it matters. If the player presses the middle button with no booster selected, the press goes straight through, as if boosters had been chosen.

We want a popup that can be set up with a hint. The first empty press shows it instead of the description, and the next press carries on. The hint should go away when another popup covers this one or a side button is used. It should also stop appearing for players who repeatedly press on past it, until they select a booster again. Popups without a hint must behave as they do now.

The popup exists to put boosters in front of the player just before a game, and its header comment says the middle button moves each selected booster out of the inventory and then starts a session. In middleClicked the loop over _BoosterButtons simply skips any button whose selectedEntry() is null. If all of them are null, the loop does nothing and the method carries on. So the one case a reminder is meant for, a player about to leave without a booster, is handled exactly like a deliberate choice.

The cause is that nothing asks whether the selection as a whole is empty. The null test works button by button, and its only effect is to skip. I need a decision before the loop that looks at all the buttons together and can hold the press back. It has to come first, because once the loop has run, items may already have left the inventory, and a held press must leave everything as it was.

The idea is a hint that takes over on an empty press. The first such press shows it and returns, and the second goes through as today. The other route would be to change the middle button's label live as boosters are selected. That needs word of every selection change, and all the popup asks of a booster button here is selectedEntry() when it is pressed. Polling that every frame for a label is more machinery than the need justifies, so I tie the check to the press itself.

I want this to be opt-in. PreGamePopup opens this popup by its type and prefab path, and it should keep working unchanged until someone places a hint on the prefab. So _NoSelectionHint is an optional GameObject, in the same spirit as the optional title and description labels. With it unassigned, holdMiddleClick returns false at once without calling selectedEntry(), and showNoSelectionHint returns before touching any widget. That early return matters in initBG, where I would otherwise activate a description that a prefab might deliberately keep inactive.

Where the hint goes on screen also needs settling. Letting it take the description's place means the layout needs no spare room, and the two texts never compete. The swap must respect the existing rule that a null _DescText hides the description, so the description is switched only when both the label and its text exist. When the text is null, withdrawing the hint leaves the description hidden. In initBG I withdraw the hint just before the description is handled, so a hint left active in the prefab does not show on opening.

A hint that is up means the player has been warned, and the next press counts as an answer. That state must not outlive its context. If another popup comes to the foreground, perhaps one for getting more boosters, the player returns with a fresh decision to make, so becameBackgroundPopup withdraws the hint. The side buttons are similar. With _LeftCall or _RightCall set, the popup leaves the outcome to that callback, which may keep the popup open. I withdraw the hint before invoking either one. The default branches close the popup, so they need nothing.

There is a cost for players who never use boosters. An extra tap before every level would quickly become an annoyance. So I count how many times in a row the hint has been pressed past, and once that reaches _NoSelectionHintLimit, 3 by default, empty presses go straight through again. The count is static because each opening of the popup may well be a new instance, and a plain field would then start from zero every time. I don't save it: it lasts for the run of the app, which avoids adding anything to stored player data.

Selecting a booster and pressing the middle button resets the count, since that player is evidently using boosters again. Withdrawing the hint in any other way leaves the count alone, because the player did not press past it. A limit of 0 means the hint never appears, which falls out of the plain comparison and gives a designer a simple way to turn it off without unhooking the object.

Take a popup with three booster buttons, all unselected, a hint assigned and a count of 0. Today selectedEntry() gives null three times and the first press completes. With the new check, the first press finds nothing selected and no hint up, sees that 0 is below 3, shows the hint and returns. The second press finds the hint up, raises the count to 1, withdraws the hint and runs the loop, which again skips all three. After three openings answered like that the count is 3, and on the fourth a single press goes through.

Now take the same popup with the second button selected. The check finds a non-null entry, sets the count to 0 and lets the press continue, so the loop handles that entry just as it does today. The same holds if the player sees the hint, picks a booster and presses again: the selection is tested before the hint state, so that press is not counted as ignoring it. I leave the loop itself alone instead of collecting entries beforehand, because removing an item could conceivably affect what a later button reports, and the present order of calls is the safe one.

One thing still has to be checked before a hint goes on the prefab. If a tutorial step guides the player to the middle button and expects one press to be enough, a held press would probably confuse it. That is a question for the prefab and the tutorial script, and it does not arise while the hint is unassigned.

A test should pin down five things. Without a hint, an empty press completes at once. With one, the first empty press removes nothing from the inventory and the second completes. A press with a selection is never held. Going to the background between two empty presses makes the second one show the hint again. Finally, the fourth opening after three ignored hints completes on one press, while a booster used in between brings the hint back. Since the count is static, each test has to start from a known value.

@@ -3,6 +3,9 @@
  * from the inventory into the player's pre-game boosters before starting a session. initBG fills
  * or hides the optional widgets. The booster buttons are refreshed whenever the popup moves to or
  * from the foreground.
+ * When a no-selection hint is assigned, a middle press with no booster selected shows the hint in
+ * place of the description and the next press goes through. A player who keeps pressing on past the
+ * hint stops seeing it until a booster is used again.
  */
 using UnityEngine;
 using com.valnoza.config.generated;
@@ -13,6 +16,16 @@
 	public UILabel _MiddleButtonLabel;
 	public ConsumableButtonPopup[] _BoosterButtons;
 	protected float _BoosterButtonBaseY;
+
+	// Optional. Takes the place of the description when the middle button is pressed with no
+	// booster selected. Leave unassigned to let that press go straight through.
+	public GameObject _NoSelectionHint;
+	// How many times in a row the player may press on past the hint before it stops appearing.
+	// With 0 it never appears.
+	public int _NoSelectionHintLimit = 3;
+	protected bool _NoSelectionHintShown;
+	// Static so that the count carries over from one opening of the popup to the next.
+	protected static int _IgnoredHintCount;
 
     public PopupBase mipopupBase;
 
@@ -43,6 +56,8 @@
 			if(_TitleLabel != null)
 				_TitleLabel.text = _TitleText;
 		}
+		// The hint may have been left active in the prefab.
+		showNoSelectionHint(false);
 		if(_DescText == null){
 			if (_Description != null)
             	_Description.gameObject.SetActive(false);
@@ -62,11 +77,15 @@
 	{
 		base.becameBackgroundPopup ();
 		setConsuButtons(true, false, _BoosterButtons, _BoosterButtonBaseY);
+		// The player comes back to a fresh decision.
+		showNoSelectionHint(false);
 	}
 	
 	public void leftClicked()
 	{
 		if(_LeftCall != null){
+			// The callback may keep the popup open.
+			showNoSelectionHint(false);
 			_LeftCall(this);
 		}else{
 			hideTopbar();
@@ -76,6 +95,11 @@
 
     public void middleClicked()
 	{
+		// Must come before any booster leaves the inventory.
+		if(holdMiddleClick()){
+			return;
+		}
+
 		for(int i = 0 ; i < _BoosterButtons.Length ; i ++){
 			ConsumableButtonPopup currentButton = _BoosterButtons[i];
 			// Buttons with no selection return null and are skipped.
@@ -101,10 +125,53 @@
 	public void rightClicked()
 	{
 		if(_RightCall != null){
+			// The callback may keep the popup open.
+			showNoSelectionHint(false);
 			_RightCall(this);
 		}else{
 			hideTopbar ();
 			closePopup();
+		}
+	}
+
+	// Returns true when the middle press only brings up the hint and must go no further.
+	protected bool holdMiddleClick()
+	{
+		if(_NoSelectionHint == null){
+			return false;
+		}
+		bool hold = false;
+		if(hasSelectedBooster()){
+			_IgnoredHintCount = 0;
+		}else if(_NoSelectionHintShown){
+			_IgnoredHintCount ++;
+		}else{
+			hold = _IgnoredHintCount < _NoSelectionHintLimit;
+		}
+		showNoSelectionHint(hold);
+		return hold;
+	}
+
+	protected bool hasSelectedBooster()
+	{
+		for(int i = 0 ; i < _BoosterButtons.Length ; i ++){
+			if(_BoosterButtons[i].selectedEntry() != null){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Swaps the hint with the description. A description without a text stays hidden.
+	protected void showNoSelectionHint(bool show)
+	{
+		if(_NoSelectionHint == null){
+			return;
+		}
+		_NoSelectionHintShown = show;
+		_NoSelectionHint.SetActive(show);
+		if(_Description != null && _DescText != null){
+			_Description.gameObject.SetActive(!show);
 		}
 	}
 
